When start-up fails partway through filling in the built-in user roles or member categories, the rows written before the failure stay in the database. The next start finds the table no longer empty and skips it, so an installation can be left for good with an Admin role but no User role, or without the Senior category. Each of the two sets should end up either complete or absent, so that a later start can try again. A failure with the roles should also no longer stop the member categories from being filled in.

PopulateStaticTables fills two tables with fixed rows: UserRoles gets Admin and User, and ShooterDataModel gets Lid, Jeugd, Reserve and Senior. Every row goes in through its own awaited InsertAsync call, and nothing joins those calls together. The comment in the catch block says so plainly: rows inserted before a failure stay, because no transaction wraps the inserts.

That would be tolerable if a later run could finish the job, but it can't. The test for whether a table needs rows is whether CreateTableAsync reports Created or CountAsync gives 0. One surviving row is enough to make both halves false. The guard that prevents duplicates therefore also makes a half-filled table permanent, and the only trace is one critical log entry from the start that failed.

Take the roles on a fresh database, with the insert of User throwing, say because the disk is full. Under the present lines Admin is already stored, the exception reaches the catch block and the method returns false. On the next start the table exists, CountAsync gives 1, and the role block is skipped. The database keeps one role out of two, and nothing in this method ever adds the other.

The member categories behave the same way. If the insert of Senior throws, Lid, Jeugd and Reserve remain. wasSomethingModified is still false, because it is only set after the fourth insert, so the caller hears that nothing was modified although three rows are there. The next run counts 3 and leaves the table alone.

The cure is to make each set of rows one unit. SQLite transactions give exactly that, and the async connection offers RunInTransactionAsync, which commits when the delegate returns, and rolls back and rethrows when it throws. With that, the failing User insert takes Admin with it, the count on the next start is 0, and both roles are inserted then. For the categories the count goes back to 0 instead of 3, and the false that is returned becomes an accurate answer. The same holds if the process dies halfway, since SQLite discards an uncommitted transaction when the file is next opened.

I considered comparing the stored rows with the expected ones and adding whatever is missing. That would also repair databases that are already damaged, but it cannot tell an interrupted start from a user who has deliberately deleted or renamed a category. Someone who removes Reserve would get it back at every start. The created-or-empty rule avoids that, so I keep it and make sure the table is never left between empty and full by the seeding itself. The price is that a table already half filled stays as it is and has to be mended by hand.

I also considered a single transaction around both tables. It would tie together two sets that have nothing to do with each other: a fault in the categories would throw away good roles. One transaction per table is the right grain, because the emptiness test is also made per table.

The same thought leads to the second half of the change. Today a single try covers both blocks, so an exception while seeding the roles jumps past the categories altogether. After a rollback there is no reason for that, so each set gets its own try and its own catch. The catch logs the same critical message with the same method name as before. The visible differences are that a start on which both sets fail now logs two critical entries instead of one, and that the method can return true after the roles have failed, because the categories were filled in.

To insert a set as a unit I want its rows in hand before the transaction begins, so the two sets move into small methods that return lists. The values are carried over as they stand, including Jeugd with 4, 2, 30.0f and 35 and Senior with 15, 4, 37.5f and 40, and so is the order, Admin before User and Lid first. The order probably matters if the models use auto-increment keys, so the helper inserts in list order. Building the rows first has a small benefit too: a constructor that throws does so before the transaction begins.

Inside RunInTransactionAsync the delegate receives the synchronous SQLiteConnection, and the inserts have to go through that object. Calling InsertAsync on _database from within the delegate would wait for the connection that the transaction is holding. I give the lambda parameter its explicit type, which makes it plain that this is the synchronous connection and leaves the compiler no overload to choose between.

The created-or-empty test becomes one generic helper, used for both tables. It keeps the short-circuit, so the count is only asked for when the table already existed. Keeping it outside the transaction lets the role log lines stay where they are: the two lines announcing the work still come before the inserts, and the line saying the built-in roles were added is reached only once the transaction has committed. Under a rollback that last line is never written, which is what a reader of the log would expect.

The test and the inserts are still separate steps, so two populate calls running at the same moment could both find an empty table. That is the case now as well. Start-up probably runs these steps once and in sequence, so I leave it, though it is worth checking if the engine is ever started from more than one place against one file.

Some comments have to follow. The file header should say that each table's rows go in together, the remark in CreateTables about empty tables should mention that a failed seeding also leaves one, and the note on wasSomethingModified and the one in the catch block should describe the rollback rather than the leftovers. The summary of PopulateStaticTables keeps its statement that seeding the roles alone returns false, because that result does not change.

A test should force a failure on the last row of each set, for instance with a trigger in a temporary database that aborts the insert, and then assert that the table holds 0 rows. Dropping the trigger and running the method again should give 2 roles and 4 categories in the listed order, and a third run should add nothing. One more case belongs with the roles: with only the role insert failing, the four categories must be present and the method must return true.

@@ -3,8 +3,9 @@
  * its SQLite tables and seed fixed rows. CreateTables makes the core tables and sets
  * _RequiresDataPopulation, which the populate methods check before inserting anything, so it must
  * run before them. PopulateStaticTables then inserts the built-in user roles and member categories
- * into tables it finds new or empty. CreateWeaponTables reports whether both weapon-related tables
- * were created or migrated.
+ * into tables it finds new or empty. The rows of each table go in together or not at all, so a
+ * failed start leaves the table empty and the next start can seed it. CreateWeaponTables reports
+ * whether both weapon-related tables were created or migrated.
  */
 using SQLite;
 using PrinoVex.Database.Models;
@@ -74,7 +75,8 @@
         await _database.CreateTableAsync<CaliberTypes>();
         await _database.CreateTableAsync<CanteenItems>();
         // Creating ShooterDataModel and UserRoles here gets them made before a populate method
-        // runs. Those methods then see an existing table and seed it only when it is still empty.
+        // runs. Those methods then see an existing table and seed it only when it is still empty,
+        // which is also the state a failed seeding leaves behind.
         await _database.CreateTableAsync<ShooterDataModel>();
 
         // True only when UserRoles did not exist before this call; an existing table gives another
@@ -107,52 +109,80 @@
     }
 
     /// <summary>
+    /// The built-in roles in the order they are inserted. Both are owned by _SystemDefaultRowGuid,
+    /// and Admin comes before the ordinary user role.
+    /// </summary>
+    private List<UserRoles> CreateBuiltInRoles()
+    {
+        return new List<UserRoles>
+        {
+            new UserRoles("Admin", _SystemDefaultRowGuid, UserRoles.RoleNumbers.Admin),
+            new UserRoles("User", _SystemDefaultRowGuid, UserRoles.RoleNumbers.Basic)
+        };
+    }
+
+    /// <summary>
+    /// The built-in member categories in the order they are inserted.
+    /// </summary>
+    private static List<ShooterDataModel> CreateBuiltInMemberCategories()
+    {
+        return new List<ShooterDataModel>
+        {
+            new ShooterDataModel("Lid", 0, 1),
+            new ShooterDataModel("Jeugd", 4, 2, 30.0f, 35),
+            new ShooterDataModel("Reserve", 0, 3, 12.5f, 15),
+            new ShooterDataModel("Senior", 15, 4, 37.5f, 40)
+        };
+    }
+
+    /// <summary>
     /// Seeds UserRoles first, then the member categories, each only when its table is created by
-    /// the call here or is still empty. The return value reflects only the member category seeding; seeding roles
-    /// alone returns false.
+    /// the call here or is still empty. Each set is stored completely or not at all, and a failure
+    /// with the roles does not keep the member categories from being seeded. The return value
+    /// reflects only the member category seeding; seeding roles alone returns false.
     /// </summary>
     private async Task<bool> PopulateStaticTables()
     {
         const string methodName = nameof(PopulateStaticTables);
-        // Stays false when only the roles are seeded, when the gate flag is false, or when an
-        // exception hits before the member categories are inserted.
+        // Stays false when only the roles are seeded, when the gate flag is false, or when the
+        // member category seeding fails and is rolled back.
         bool wasSomethingModified = false;
 
         try
         {
             if (_RequiresDataPopulation)
             {
-                // The || short-circuits, so CountAsync runs only when the table already existed.
                 // An existing UserRoles table with two rows is skipped, while one with zero rows
                 // is seeded again.
-                if (await _database.CreateTableAsync<UserRoles>() == CreateTableResult.Created || await _database.Table<UserRoles>().CountAsync() == 0)
+                if (await NeedsSeeding<UserRoles>())
                 {
                     string CurrentMethodName = ReflectionHelpers.GetCurrentMethodName();
 
                     _logger.LogInformation("[{methodName}.{CurrentMethodName}] UserRole table     was created!", methodName, CurrentMethodName);
                     _logger.LogInformation("[{methodName}.{CurrentMethodName}] UserRole table     adding built-in roles", methodName, CurrentMethodName);
 
-                    // Both built-in roles are owned by _SystemDefaultRowGuid, and Admin is
-                    // inserted before the ordinary user role.
-                    var roles = new UserRoles("Admin", _SystemDefaultRowGuid, UserRoles.RoleNumbers.Admin);
-
-                    await _database.InsertAsync(roles);
-
-                    roles = new UserRoles("User", _SystemDefaultRowGuid, UserRoles.RoleNumbers.Basic);
-                    await _database.InsertAsync(roles);
+                    await InsertAllOrNothing(CreateBuiltInRoles());
 
                     _logger.LogInformation("[{methodName}.{CurrentMethodName}] UserRole table     built-in roles added", methodName, CurrentMethodName);
                 }
-
+            }
+        }
+        catch (Exception ex)
+        {
+            // No role row was kept, so the next start seeds them again. The member categories do
+            // not depend on the roles and are still seeded below.
+            _logger.LogCritical("[{methodName}] Unexpected exception {ex}", methodName, ex.Message);
+        }
+
+        try
+        {
+            if (_RequiresDataPopulation)
+            {
                 // Same created-or-empty test as for roles, so a rerun never duplicates existing
                 // member categories.
-                if (await _database.CreateTableAsync<ShooterDataModel>() == CreateTableResult.Created || await _database.Table<ShooterDataModel>().CountAsync() == 0)
+                if (await NeedsSeeding<ShooterDataModel>())
                 {
-                    await _database.InsertAsync(new ShooterDataModel("Lid", 0, 1));
-
-                    await _database.InsertAsync(new ShooterDataModel("Jeugd", 4, 2, 30.0f, 35));
-                    await _database.InsertAsync(new ShooterDataModel("Reserve", 0, 3, 12.5f, 15));
-                    await _database.InsertAsync(new ShooterDataModel("Senior", 15, 4, 37.5f, 40));
+                    await InsertAllOrNothing(CreateBuiltInMemberCategories());
                     
                     wasSomethingModified = true;
                 }
@@ -160,11 +190,38 @@
         }
         catch (Exception ex)
         {
-            // The exception is swallowed and only its message is logged; rows inserted before the
-            // failure stay, because no transaction wraps the inserts.
+            // The exception is swallowed and only its message is logged; the transaction has
+            // rolled back any category inserted before the failure.
             _logger.LogCritical("[{methodName}] Unexpected exception {ex}", methodName, ex.Message);
         }
 
         return wasSomethingModified;
     }
+
+    /// <summary>
+    /// Creates the table for T if it is missing and returns true when it holds no rows.
+    /// </summary>
+    private async Task<bool> NeedsSeeding<T>() where T : class, new()
+    {
+        // The || short-circuits, so CountAsync runs only when the table already existed.
+        return await _database.CreateTableAsync<T>() == CreateTableResult.Created
+            || await _database.Table<T>().CountAsync() == 0;
+    }
+
+    /// <summary>
+    /// Inserts the rows in list order within one transaction. If any insert throws, none of the
+    /// rows are kept and the exception reaches the caller.
+    /// </summary>
+    private async Task InsertAllOrNothing<T>(IReadOnlyList<T> rows) where T : class
+    {
+        // The inserts must use the connection handed in here; going through _database would wait
+        // for the connection this transaction is holding.
+        await _database.RunInTransactionAsync((SQLiteConnection connection) =>
+        {
+            foreach (T row in rows)
+            {
+                connection.Insert(row);
+            }
+        });
+    }
 }
